When a requester asks for an update module and the release search succeeds but does not give exactly one record, the failure reply carries the error details of that successful search, so it does not say what went wrong. The event-log entries for a missing, empty or ambiguous module directory have the same flaw: they print the search's error ID and text. Such a reply should report that the released file was not found, and those log entries should show that same code without the search's error text. A search that really fails must keep reporting its own error.

GetUpdateModules resolves a release in two stages: it asks the manager for the released software record, then looks for one file in that record's modulePath. The error details in dbError belong to the first stage only. The present code keeps using them after that stage has finished well, and this is the root of both symptoms: the reply that explains nothing and the log entries with the wrong code.

The first symptom comes from a condition that joins two different failures. A SearchSoftwareReleased call that does not succeed, a null info list and a Count other than 1 all enter the same block, and that block sets ret.Error to dbError. This is right for a failed call. For the other two cases the call has succeeded, so dbError probably holds its no-error state, and the reply says IsSuccess false next to an error that describes no failure.

The second symptom sits in the three directory branches. Each one sets ErrorErrID to MachineReleasedFileNotFind on the reply, but builds its CannotDownloadModuleNoFile entry from dbError.errID and dbError.err. Those branches are reachable only after a successful search, so the reply and the log disagree about the same event. Someone reading the log sees the path with a code that has nothing to do with the missing file.

Take a request whose softwareID and version match two release records. Under the present lines Count is 2, the joined condition is true, and the requester gets whatever the successful search left in dbError. With the conditions separated, the search passes the first check, the second sees Count 2, and the reply carries MachineReleasedFileNotFind. A request matching no record, with Count 0, goes the same way. For a single record whose directory is empty, the reply code is already right today; what changes is the log entry, which names the path together with MachineReleasedFileNotFind instead of the search's errID.

I choose MachineReleasedFileNotFind for the record case because the method already answers that way when it cannot settle on one file, including when the directory holds several. No record and several records are the same situation one step earlier: there is no single module to hand over. ErrorInServer would also be better than the present reply, but it suggests a fault in the server, whereas the data simply does not identify a release. A new error ID would be more exact, yet requesters would have to learn it, so I stay with one they can already receive.

For the log entries I could overwrite dbError before formatting, but that would blur whose error it is, and its err text would still need clearing. Passing the ID directly is plainer. The StringList wrapper exists there to append dbError.err, so it has no purpose once that text is dropped, and the formatted string goes straight to OutputBECEventLog, as I know the success messages already do. StringFormat already takes a path and an error ID in these calls. It is still worth checking that the constant prints in the same form as errID does, since I infer that from how the two are used.

Several things stay deliberately as they are. A failed search still puts dbError into ret.Error and throws the same message. The record check throws as well, with its own message, so the error log can tell a failed search from an unusable result. The branch for several files still throws nothing. I add no event-log entry for the record case, because the existing message wants a module path and there is no single one to name. The method's signature does not change, so the dispatching code that calls it with the request and the connection needs no adjustment.

A test should use a stand-in manager. A failing search must return the manager's own error unchanged. A successful search giving a null list, zero records or two records must return MachineReleasedFileNotFind. With one record, a missing directory, an empty one and one with two files should give that same code in the reply and in the log entry, and a directory with exactly one file must still succeed with that file's path.

@@ -65,11 +65,8 @@
                 releasedSearch.softwareID = param.softwareID;
                 releasedSearch.version = param.version;
 
-                // Short-circuit order matters: result.info is read only after the call reports
-                // success. Anything but exactly one record fails; for example two matching release
-                // entries give Count 2 and take this branch.
-                if (!BesErrorUtl.IsSuccess(sSetting.SearchSoftwareReleased(releasedSearch, out result, out dbError))
-                    || result.info == null || result.info.Count != 1)
+                // A search that fails is reported with the manager's own error.
+                if (!BesErrorUtl.IsSuccess(sSetting.SearchSoftwareReleased(releasedSearch, out result, out dbError)))
                 {
                     ret.IsSuccess = false;
                     ret.Error = dbError;
@@ -78,17 +75,27 @@
                     throw new Exception("Get modules information error");
                 }
 
+                // From here on the search has succeeded, so dbError describes no failure and must
+                // not be used for the reply or the log. Anything but exactly one record fails; for
+                // example two matching release entries give Count 2 and take this branch.
+                if (result.info == null || result.info.Count != 1)
+                {
+                    ret.IsSuccess = false;
+                    ret.ErrorErrID = DBErrorID.MachineReleasedFileNotFind;
+                    throw new Exception("Not find single released software record");
+                }
+
                 // modulePath must name an existing directory; a missing one is reported with
                 // MachineReleasedFileNotFind rather than the generic server error.
                 if (!Directory.Exists(result.info[0].modulePath))
                 {
                     ret.IsSuccess = false;
                     ret.ErrorErrID = DBErrorID.MachineReleasedFileNotFind;
-                    // The event-log entry names the missing path together with the error fields
-                    // from the earlier search call.
-                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotDownloadModuleNoFile"
+                    // The event-log entry names the missing path together with the same error ID
+                    // that the reply carries.
+                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotDownloadModuleNoFile"
                         , result.info[0].modulePath
-                        , dbError.errID), dbError.err), false);
+                        , DBErrorID.MachineReleasedFileNotFind), false);
                     throw new Exception("No exists update modules");
                 }
 
@@ -101,9 +108,9 @@
                 {
                     ret.IsSuccess = false;
                     ret.ErrorErrID = DBErrorID.MachineReleasedFileNotFind;
-                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotDownloadModuleNoFile"
+                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotDownloadModuleNoFile"
                         , result.info[0].modulePath
-                        , dbError.errID), dbError.err), false);
+                        , DBErrorID.MachineReleasedFileNotFind), false);
                     throw new Exception("Not find update modules");
                 }
                 else if (files.Length == 1)
@@ -120,9 +127,9 @@
                     // More than one file is treated as not found. No exception is thrown here, so
                     // unlike the other failures nothing reaches OutputError, only this event-log
                     // entry.
-                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringList(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotDownloadModuleNoFile"
+                    BesOutputLog.OutputBECEventLog(BesOutputLog.StringFormat("<RES>BESExtendServerClass.ForBEC.CannotDownloadModuleNoFile"
                         , result.info[0].modulePath
-                        , dbError.errID), dbError.err), false);
+                        , DBErrorID.MachineReleasedFileNotFind), false);
                     ret.IsSuccess = false;
                     ret.ErrorErrID = DBErrorID.MachineReleasedFileNotFind;
                 }
